When the launcher cannot reach the update server or cannot install an update, it gets stuck. Retries fire back to back with no pause. The version check and the archive download share one retry budget. After the last failure a message box appears, but the window stays open and the player never starts, even when a working copy is already installed. A malformed version file or a broken archive throws out of a completion handler. A failed folder swap can leave no player at all.

Wanted: paced retries with a full budget for each stage. After giving up, the installed player should still start if there is one; otherwise the window should close. A failed install should keep the previous player.

The launcher is a chain of asynchronous WebClient calls. The constructor either calls DownloadPlayer or CheckVersion. CheckVersion reads the local version and calls DownloadVersionFile. Its completion handler compares the two versions and then calls either DownloadPlayer or Finish. DownloadFile_Completed extracts the archive, deletes the old player folder, moves the new one in and calls Finish. Every failure branch has the same shape: if m_nTryCnt > MAX_TRY_CNT, show a MessageBox; otherwise call the download method again straight away.

That shape causes several problems. First, the retry is immediate. A server that is briefly unreachable gets all eleven requests within a fraction of the time it needs to recover. When DownloadFileAsync throws synchronously, the catch calls the same method again directly, so failures also recurse. Second, m_nTryCnt is set to zero once and never reset. Its own comment admits the cost: if the version file took three tries, the archive has only eight left. Third, once the budget is spent the user sees a message box and nothing else. The window stays open with a stale progress label and the player is never started. That happens even in the version-check path, where the player is known to be installed, because CheckVersion only runs when m_strPlayerPath exists.

There are also unguarded throws. GetVersionFromJsonFile guards only the "version" lookup; JObject.Parse throws on text that is not JSON. In CheckVersion a damaged local version file therefore throws out of the constructor. In DownloadVersionFile_Completed, a server that answers with something other than JSON throws out of the completion handler. FastZip.ExtractZip on a truncated archive also throws from DownloadFile_Completed. The swap deletes the old folder before moving the new one in, so a failing Directory.Move leaves the user with no player at all. Finally, DownloadFile_Completed shows e.Error.Message even when e.Cancelled is true, and in that case e.Error can be null.

I want three things. Paced retries with a fresh budget for each stage. One place that decides what "giving up" means. An install that either completes or leaves the previous player in place.

For pacing I use a DispatcherTimer rather than Thread.Sleep. The file already sleeps on the UI thread while waiting for directories to vanish. But a retry wait of several seconds would freeze the window and its progress bar, and the WebClient handlers need to keep arriving on the UI thread. The timer ticks on the dispatcher, so the retried call starts its WebClient there just as the first attempt did, and DownloadProgressChanged can keep touching ProgressLabel and DownloadProgressBar directly. This needs a using for System.Windows.Threading. The wait is RETRY_DELAY_SEC times the number of tries already made, capped at RETRY_MAX_DELAY_SEC. With 1 and 5, the waits after tries one through ten are 1, 2, 3, 4, 5, and then 5 five more times. That is 40 seconds in the worst case before giving up, which still feels like a launcher rather than a hang. While it waits, the label shows which try comes next. After the first failure m_nTryCnt is 1, so it reads "Retry...(2/11)".

I keep the existing if (m_nTryCnt > MAX_TRY_CNT) … else … shape at every failure site and only swap what the two branches call. The "else" branch becomes ScheduleRetry with the method to retry. The "give up" branch becomes Fail with exactly the message text shown today: "에러" and "버전 확인에 실패 했습니다." for the version file, and the exception message for the archive. That keeps the visible texts unchanged and leaves each call site readable.

I could have folded the check and both branches into one helper that takes the retry action and the message. That would make the call sites shorter. But the explicit comparison is how this file already reads, and I prefer the budget check to stay visible where each failure is handled.

Fail shows the message. It then calls Finish if m_strPlayerPath exists, and closes the window otherwise. Take an installed player whose update server cannot be reached. Today that run ends at "에러" with the window left open. Under the new lines it ends at "에러", then the installed player starts and the launcher closes. On a fresh machine with no player, the message is followed by the window closing instead of leaving a dead progress screen. Finish's doc comment says it is reached only when the version is current or a new one is in place. That becomes false, so it now also names the Fail path.

For the separate budgets, the counter has to restart when the chain moves from the version stage to the archive stage. That move happens in one place: the m_cur_Player_Version < server_version branch of DownloadVersionFile_Completed. Setting m_nTryCnt to 0 there just before DownloadPlayer is enough. The constructor already sets zero, and CheckVersion's direct calls to DownloadPlayer happen before any try has been counted. So with the version file taking three tries, the archive now gets eleven tries instead of eight. The comments on m_nTryCnt and MAX_TRY_CNT must be reworded to say "stage" instead of describing a shared budget. DownloadPlayer's comment about the shared counter and direct re-calls needs the same treatment.

The parse failures get handled where they happen. In CheckVersion, a local version file that does not parse is treated like a missing one, and the chain goes to DownloadPlayer. A broken install then repairs itself instead of crashing the constructor. In DownloadVersionFile_Completed, a server file that does not parse counts as a failed try of the version stage. It goes through the same budget and uses the same "버전 확인에 실패 했습니다." text as the missing-file branch. GetVersionFromJsonFile itself stays as it is, since its documented contract is that Parse throws.

In DownloadFile_Completed, the cancelled case now uses e.Error's message only when there is an error, and falls back to "에러" otherwise. Extraction goes inside a try. Any leftover unzip folder from an earlier failed extraction in the same run is deleted first, using the same wait-until-gone loop the file already uses for directories. A failed extraction is treated as a failed download and retried through DownloadPlayer, which fetches the archive again into the same local path.

After extraction I check that the unzipped folder contains PLAYER_FILE_NAME. Downloading an archive that lacks the executable again would not help. So that case goes straight to Fail, with a short message naming both file names, and the installed player is kept.

The swap now moves the old player folder aside into PLAYER_BACKUP_NAME under the temp folder instead of deleting it, and then moves the new folder in. Both sit under the application directory, so Directory.Move stays on one volume. If either move throws, RestorePlayer deletes any partial player folder and moves the backup back. Then Fail runs, and because the player path exists again, it starts the previous version. If the first move was the one that failed, for example because a file inside is locked, there is no backup and RestorePlayer returns without touching anything. RestorePlayer swallows its own failure with a bare catch, the same way the file does in GetVersionFromJsonFile. The backup then stays in the temp folder, which the constructor deletes on the next start. That run then finds no player and probably downloads a fresh copy. The old wait loop for the player folder disappears with the delete it waited on.

Edge cases worth pinning in tests: a synchronous exception from DownloadFileAsync now schedules a retry instead of recursing. A cancelled archive download no longer dereferences a null error. An archive that extracts but lacks the executable leaves the old folder untouched and starts it. A Directory.Move failure during the swap restores the previous folder and starts it. The version stage and the archive stage each reach eleven tries before the message appears. A test should also check that after the final failure the window closes when no player is present.

@@ -4,7 +4,10 @@
  * installed version against a version file fetched from the server. Both paths chain through
  * asynchronous WebClient completion handlers. The version handler chooses between installing and
  * finishing, and the archive handler extracts, swaps in the player folder and calls Finish, which
- * starts the executable and closes the window.
+ * starts the executable and closes the window. Failed tries are retried after a growing wait, each
+ * stage with its own budget; a stage that runs out of tries reports the error and then starts the
+ * installed player if one is present, or closes the window otherwise. A failed folder swap puts the
+ * previous player folder back.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +19,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Uniplayer_Launcher
 {
@@ -37,8 +41,21 @@
         private const string PLAYER_VERSION_FILE_NAME = "uniplayer_version.json";
 
         /// <summary>
-        /// A chain starting from zero is abandoned once the counter exceeds this, so it makes at
-        /// most 11 tries before a message is shown.
+        /// Folder inside the temporary folder where the installed player is kept while the new one
+        /// is moved into place.
+        /// </summary>
+        private const string PLAYER_BACKUP_NAME = "Uniplayer_backup";
+
+        /// <summary>
+        /// The wait before a retry is this many seconds per try already made in the stage, capped
+        /// at RETRY_MAX_DELAY_SEC.
+        /// </summary>
+        private const int RETRY_DELAY_SEC = 1;
+        private const int RETRY_MAX_DELAY_SEC = 5;
+
+        /// <summary>
+        /// A stage starting from zero is abandoned once the counter exceeds this, so it makes at
+        /// most 11 tries before Fail shows a message.
         /// </summary>
         private const int MAX_TRY_CNT = 10;
 
@@ -51,8 +68,8 @@
         private float m_cur_Player_Version;
 
         /// <summary>
-        /// Set to zero once and only incremented, so version and archive retries share one budget:
-        /// if the version file took three tries, the archive has eight left.
+        /// Set to zero at the start of each stage, so the version file and the archive each get
+        /// the full budget: if the version file took three tries, the archive still has eleven.
         /// </summary>
         private int m_nTryCnt;
 
@@ -99,7 +116,16 @@
             else
             {
                 //로컬에 설치된 버전 확인
-                m_cur_Player_Version = GetVersionFromJsonFile(version_path);
+                try
+                {
+                    m_cur_Player_Version = GetVersionFromJsonFile(version_path);
+                }
+                catch
+                {
+                    // An unreadable local version file is treated like a missing one.
+                    DownloadPlayer();
+                    return;
+                }
 
                 // The comparison with the server version happens later, in
                 // DownloadVersionFile_Completed, once the asynchronous download ends.
@@ -147,10 +173,10 @@
             {
                 if (m_nTryCnt > MAX_TRY_CNT)
                 {
-                    MessageBox.Show(e.Message);
-                }
-                else
-                    DownloadVersionFile();
+                    Fail(e.Message);
+                }
+                else
+                    ScheduleRetry(DownloadVersionFile);
             }
 
         }
@@ -162,9 +188,9 @@
             if (e.Cancelled || e.Error != null)
             {
                 if (m_nTryCnt > MAX_TRY_CNT)
-                    MessageBox.Show("에러");
-                else
-                    DownloadVersionFile();
+                    Fail("에러");
+                else
+                    ScheduleRetry(DownloadVersionFile);
                 return;
             }
 
@@ -173,19 +199,36 @@
             if (!File.Exists(local_version_path))
             {
                 if (m_nTryCnt > MAX_TRY_CNT)
-                    MessageBox.Show("버전 확인에 실패 했습니다.");
-                else
-                    DownloadVersionFile();
-                return;
-            }
-
-            float server_version = GetVersionFromJsonFile(local_version_path);
+                    Fail("버전 확인에 실패 했습니다.");
+                else
+                    ScheduleRetry(DownloadVersionFile);
+                return;
+            }
+
+            float server_version;
+            try
+            {
+                server_version = GetVersionFromJsonFile(local_version_path);
+            }
+            catch
+            {
+                // A server file that is not valid JSON counts as a failed try.
+                if (m_nTryCnt > MAX_TRY_CNT)
+                    Fail("버전 확인에 실패 했습니다.");
+                else
+                    ScheduleRetry(DownloadVersionFile);
+                return;
+            }
 
             // Example: installed 1.2 against server 1.3 installs the archive, while an equal or
             // lower server version goes straight to Finish; a local file without a usable version
             // reads as 0.
             if (m_cur_Player_Version < server_version)
+            {
+                // The archive gets its own budget of tries, independent of the version file.
+                m_nTryCnt = 0;
                 DownloadPlayer();
+            }
             else
                 Finish();               
         }
@@ -194,8 +237,8 @@
         //Player실행 파일을 다운로드 받는다.
         private void DownloadPlayer()
         {
-            // Counts one attempt on the shared counter; every outcome comes back through
-            // DownloadFile_Completed, which calls this method again to retry.
+            // Counts one attempt on the stage counter; every outcome comes back through
+            // DownloadFile_Completed, which schedules this method again to retry.
             m_nTryCnt++;
             string server_zip_path = string.Format("{0}/{1}", SERVER_PATH, PLAYER_ZIP_NAME);
             string local_zip_path = Path.Combine(m_strTempPath, PLAYER_ZIP_NAME);
@@ -221,11 +264,11 @@
             {
                 if (m_nTryCnt > MAX_TRY_CNT)
                 {
-                    MessageBox.Show(e.Message);
-                }
-                else
-                {
-                    DownloadPlayer();
+                    Fail(e.Message);
+                }
+                else
+                {
+                    ScheduleRetry(DownloadPlayer);
                 }
 
             }
@@ -250,10 +293,10 @@
             {
                 if (m_nTryCnt > MAX_TRY_CNT)
                 {
-                    MessageBox.Show(e.Error.Message);
+                    Fail(e.Error != null ? e.Error.Message : "에러");
                 }
                 else {  
-                    DownloadPlayer();
+                    ScheduleRetry(DownloadPlayer);
                 }
                 return;
             }
@@ -262,27 +305,120 @@
 
             string unzip_path = Path.Combine(m_strTempPath, PLAYER_DIRECTORY_NAME);
 
-            FastZip fz = new FastZip();
-            // Extracting into a temporary subfolder first means an exception here leaves the
-            // installed player folder untouched.
-            fz.ExtractZip(Path.Combine(m_strTempPath, PLAYER_ZIP_NAME), unzip_path, null);
-
-            //기존 다운로드를 제거하고, 초기화
-            if (Directory.Exists(m_strPlayerDirPath))
-                Directory.Delete(m_strPlayerDirPath, true);
-
-            // Directory.Move needs the destination not to exist, so this waits until the old
-            // player folder has really disappeared.
-            while (Directory.Exists(m_strPlayerDirPath))
-                Thread.Sleep(1000);
-
-            Directory.Move(unzip_path, m_strPlayerDirPath);
+            // Extracting into a temporary subfolder first means a failure here leaves the installed
+            // player folder untouched; an archive that cannot be extracted is downloaded again.
+            try
+            {
+                if (Directory.Exists(unzip_path))
+                    Directory.Delete(unzip_path, true);
+
+                while (Directory.Exists(unzip_path))
+                    Thread.Sleep(1000);
+
+                FastZip fz = new FastZip();
+                fz.ExtractZip(Path.Combine(m_strTempPath, PLAYER_ZIP_NAME), unzip_path, null);
+            }
+            catch (Exception ex)
+            {
+                if (m_nTryCnt > MAX_TRY_CNT)
+                    Fail(ex.Message);
+                else
+                    ScheduleRetry(DownloadPlayer);
+                return;
+            }
+
+            // An archive without the executable would leave nothing to start, so the installed
+            // player is kept instead of being replaced.
+            if (!File.Exists(Path.Combine(unzip_path, PLAYER_FILE_NAME)))
+            {
+                Fail(string.Format("{0} not found in {1}", PLAYER_FILE_NAME, PLAYER_ZIP_NAME));
+                return;
+            }
+
+            string backup_path = Path.Combine(m_strTempPath, PLAYER_BACKUP_NAME);
+
+            try
+            {
+                // The old player folder is moved aside instead of deleted, so it can be put back
+                // if the new folder cannot be moved into place.
+                if (Directory.Exists(m_strPlayerDirPath))
+                    Directory.Move(m_strPlayerDirPath, backup_path);
+
+                Directory.Move(unzip_path, m_strPlayerDirPath);
+            }
+            catch (Exception ex)
+            {
+                RestorePlayer(backup_path);
+                Fail(ex.Message);
+                return;
+            }
             
             Finish();
         }
 
         /// <summary>
-        /// Reached only once the installed version is current or a new one is in place.
+        /// Runs retry after a wait that grows with the tries already made in this stage, so a
+        /// server that is briefly unreachable is not hit again at once. The timer ticks on the UI
+        /// thread, so the window stays responsive and retry starts its WebClient there.
+        /// </summary>
+        private void ScheduleRetry(Action retry)
+        {
+            int delay_sec = Math.Min(RETRY_DELAY_SEC * m_nTryCnt, RETRY_MAX_DELAY_SEC);
+            ProgressLabel.Content = string.Format("Retry...({0}/{1})", m_nTryCnt + 1, MAX_TRY_CNT + 1);
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(delay_sec);
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                retry();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a stage that cannot go on: shows message, then starts the installed player if
+        /// there is one, and otherwise closes the window.
+        /// </summary>
+        private void Fail(string message)
+        {
+            MessageBox.Show(message);
+
+            if (File.Exists(m_strPlayerPath))
+                Finish();
+            else
+                this.Close();
+        }
+
+        /// <summary>
+        /// Puts the previous player folder back after a failed swap, removing whatever part of the
+        /// new one reached the player path. Does nothing when no backup was made.
+        /// </summary>
+        private void RestorePlayer(string backup_path)
+        {
+            if (!Directory.Exists(backup_path))
+                return;
+
+            try
+            {
+                if (Directory.Exists(m_strPlayerDirPath))
+                    Directory.Delete(m_strPlayerDirPath, true);
+
+                while (Directory.Exists(m_strPlayerDirPath))
+                    Thread.Sleep(1000);
+
+                Directory.Move(backup_path, m_strPlayerDirPath);
+            }
+            catch
+            {
+                // The backup stays in the temporary folder; the next start finds no player and
+                // downloads it again.
+            }
+        }
+
+        /// <summary>
+        /// Reached once the installed version is current or a new one is in place, and from Fail
+        /// when a stage gave up but an installed player is still present.
         /// </summary>
         void Finish()
         {
